The spectrum and MS/MS spectrum toolbars each have a caliper measurement box, and both read and write the same saved mode. Picking a mode in one box updates that saved setting, but the other box goes on showing the old mode until the boxes are filled again. The user then sees two toolbars that contradict each other, with no way to tell which is right. Whichever box is used, both should show the mode now in force. If a choice cannot be applied, both should show the saved mode. Saved settings and plot behaviour stay as they are.

The two caliper boxes are filled by two calls to LoadCaliperComboBoxes, one with tbMgrSpectrumWindow and the key "Caliper Measurement - Spectra", the other with tbMgrMsMsSpectrumWindow and "Caliper Measurement - MsMsSpectra". Both calls pass the same PLState, and the loader ends by wiring its box to SpectraCaliperMeasureModeComboBox_Clicked. So there are two controls, one handler and, as the handler shows, one stored value: PSetPresentationLayer.SpectraPlotCaliperMeasureMode.

The gap is in what the handler does after a successful choice. It reads the mode from the Tag of the selected item, sets it on the annotations of m_SpectrumWrapper, stores it in the presentation-layer state, and stops. Nothing tells the second box that the shared value has moved. The catch branch does write a box's Value, but only that of the local cmbcaliper, which is presumably the box that raised the event.

Take a saved mode of DeltaMass, with both boxes showing it. The user picks Mass in the spectrum toolbar. Under the present lines the annotations get Mass and the state becomes Mass, while the MS/MS box still shows the delta mass text. If the user now wants delta mass back and goes to the MS/MS toolbar, that entry already appears chosen there, so picking it probably raises no value change at all and the mode stays Mass.

With the new lines the same choice sets the annotations and the state exactly as before, and then ShowSavedCaliperMode runs. It reads the state, now Mass, turns it into display text and offers that text to both boxes. The spectrum box already holds it and is left alone; the MS/MS box receives it. Picking delta mass in the MS/MS toolbar is then a real change of value, and the spectrum box follows in turn.

I take the text from the saved state and not from the local caliper variable. That lets the same method serve the failure path. When the annotations refuse the mode, the exception comes before the state assignment, so the state still says DeltaMass. The catch branch calls ShowSavedCaliperMode, the box that was changed returns to the delta mass text, and the other box, which never left it, is skipped. The user sees the same revert as today.

One ordering point matters here. The call inside the try comes after the state assignment, so if bringing the boxes in line ever throws, the catch branch reads the new mode and tries again with it. That is right, because by then the annotations and the state both hold the new mode. A second failure would leave the handler as an exception, but the present catch branch has the same exposure, since it also assigns Value without protection.

Re-entry is the main risk. Writing Value from code can raise ToolValueChanged, and both boxes share a handler, so a careless assignment would bounce between them. The handler already guards its own reset by detaching and reattaching around the assignment, and I keep that pattern in ShowCaliperModeText instead of introducing a flag field. I put the reattachment in a finally block, because a box that lost its handler after a failed assignment would go silently dead for the rest of the session.

Detaching has to happen on the object that carries the subscription. The new method looks each box up through the toolbar manager and the tool key, the same two arguments the loader is given for that box, so it should reach the very tool the loader wired. It also means I need not work out which box raised the event, or compare tool references, which may not be dependable if the toolbar library hands the handler a different instance of the same tool.

The comparison with the current Value comes first for a related reason: the box the user has just changed is still inside its own event, and there is no point in writing the same text back into it. I use object.Equals because Value is typed loosely and may be null when nothing is chosen; a null simply differs from the text, so the box is given the saved mode.

I consider applying the mode to the MS/MS plot as well, since the handler touches only m_SpectrumWrapper. I leave that out. Whether that plot supports the same annotation setting, or picks the mode up by another route, still has to be checked, and it would alter what is drawn rather than what the toolbars say. Giving each toolbar its own saved mode is the other way to end the contradiction, but that would add to the stored settings, whereas the single stored value points to one shared mode.

The tool keys are now needed in two places, for loading and for display, so they become two constants with the strings unchanged; a mistyped copy would otherwise surface only when the lookup fails at run time. LoadToolbarComboBoxes keeps its parameterless form, which the main form calls while setting itself up. The summary of the handler and the description at the top of the file both gain a mention of the shared display, since they would otherwise tell only half of what happens.

A test should start from DeltaMass, change the spectrum box to Mass, and check that the state and both boxes hold Mass and that the annotations are set once, which shows there is no re-entry. The mirror case starts in the MS/MS box. A third case makes the annotation setter throw and expects both boxes to show the saved mode. Last, after a synchronised change, a further choice in the other box should still reach the handler, which proves the subscription was restored.

@@ -6,6 +6,8 @@
  * string, or failing that from a layout method file, and a user message appears if both fail.
  * Toolbar combo boxes for caliper mode and pane count are filled from saved state and wired to
  * handlers that write changes back and revert the shown value when a change cannot be applied.
+ * The caliper boxes of the two spectrum toolbars share one saved mode, so a choice made in one
+ * is shown in the other as well.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Plotting;
@@ -183,6 +185,16 @@
       #region Other Methods ended up having to go in here because of circular references, arrgh.
 
       /// <summary>
+      /// Key of the caliper mode combo box in the spectrum toolbar manager.
+      /// </summary>
+      private const string CALIPER_TOOL_KEY_SPECTRA = "Caliper Measurement - Spectra";
+
+      /// <summary>
+      /// Key of the caliper mode combo box in the MS/MS spectrum toolbar manager.
+      /// </summary>
+      private const string CALIPER_TOOL_KEY_MSMS_SPECTRA = "Caliper Measurement - MsMsSpectra";
+
+      /// <summary>
       /// Applies the saved size and location, then the window state. A saved Minimized state
       /// becomes Maximized, so the application never starts minimized.
       /// </summary>
@@ -213,8 +225,8 @@
       /// </summary>
       private void LoadToolbarComboBoxes()
       {
-         LoadCaliperComboBoxes(m_applicationEngine.PLState, tbMgrSpectrumWindow, "Caliper Measurement - Spectra");
-         LoadCaliperComboBoxes(m_applicationEngine.PLState, tbMgrMsMsSpectrumWindow, "Caliper Measurement - MsMsSpectra");
+         LoadCaliperComboBoxes(m_applicationEngine.PLState, tbMgrSpectrumWindow, CALIPER_TOOL_KEY_SPECTRA);
+         LoadCaliperComboBoxes(m_applicationEngine.PLState, tbMgrMsMsSpectrumWindow, CALIPER_TOOL_KEY_MSMS_SPECTRA);
          LoadPaneCount(m_applicationEngine.AppLogic, m_msMsSpectrumWrapper, tbMgrMsMsSpectrumWindow, "Pane Count - MsMsSpectra");
       }
 
@@ -258,6 +270,45 @@
          cmbcaliper.ValueList.ValueListItems.Add(item1);
          cmbcaliper.SelectedIndex = index;
          cmbcaliper.ToolValueChanged += new ToolEventHandler(SpectraCaliperMeasureModeComboBox_Clicked);
+      }
+
+      /// <summary>
+      /// Brings the caliper combos of both spectrum toolbars in line with the saved mode. They
+      /// share one setting, so a choice made in one toolbar has to show in the other as well.
+      /// </summary>
+      private void ShowSavedCaliperMode()
+      {
+         CaliperMeasureMode savedMode = m_applicationEngine.PLState.PSetPresentationLayer.SpectraPlotCaliperMeasureMode;
+         string modeText = BaseUtilities.GetEnumString(savedMode, true);
+
+         ShowCaliperModeText(tbMgrSpectrumWindow, CALIPER_TOOL_KEY_SPECTRA, modeText);
+         ShowCaliperModeText(tbMgrMsMsSpectrumWindow, CALIPER_TOOL_KEY_MSMS_SPECTRA, modeText);
+      }
+
+      /// <summary>
+      /// Shows the given mode text in one caliper combo. A combo that already holds the text is
+      /// left alone. The handler is detached during the assignment, so showing a mode is never
+      /// mistaken for the user choosing one.
+      /// </summary>
+      private void ShowCaliperModeText(UltraToolbarsManager tbr, string toolkey, string modeText)
+      {
+         ComboBoxTool cmbcaliper = tbr.Tools[toolkey] as ComboBoxTool;
+
+         if (object.Equals(cmbcaliper.Value, modeText))
+         {
+            return;
+         }
+
+         cmbcaliper.ToolValueChanged -= new ToolEventHandler(SpectraCaliperMeasureModeComboBox_Clicked);
+         try
+         {
+            cmbcaliper.Value = modeText;
+         }
+         finally
+         {
+            // Reattached even if the assignment fails, otherwise the combo would stop responding.
+            cmbcaliper.ToolValueChanged += new ToolEventHandler(SpectraCaliperMeasureModeComboBox_Clicked);
+         }
       }
 
       /// <summary>
@@ -325,7 +376,8 @@
 
       /// <summary>
       /// Reads the mode from the Tag of the selected item and applies it both to the spectrum
-      /// plot's annotations and to the presentation-layer state, which is saved on close.
+      /// plot's annotations and to the presentation-layer state, which is saved on close. Serves
+      /// the caliper combos of both spectrum toolbars and leaves both showing the saved mode.
       /// </summary>
       private void SpectraCaliperMeasureModeComboBox_Clicked(object sender, ToolEventArgs e)
       {
@@ -336,15 +388,15 @@
             CaliperMeasureMode caliper = (CaliperMeasureMode)cmbcaliper.ValueList.ValueListItems[cmbcaliper.SelectedIndex].Tag;
             m_SpectrumWrapper.IUIPlotAnnotations.PlotCaliperMeasureMode = caliper;
             m_applicationEngine.PLState.PSetPresentationLayer.SpectraPlotCaliperMeasureMode = caliper;
+
+            // The other toolbar's combo still shows the previous mode at this point.
+            ShowSavedCaliperMode();
          }
          catch (Exception)
          {
             // If the mode cannot be read or applied, for example when no item is selected, the
-            // combo text is reset to the display string of the saved mode, with the handler
-            // detached so the reset does not re-enter.
-            cmbcaliper.ToolValueChanged -= new ToolEventHandler(SpectraCaliperMeasureModeComboBox_Clicked);
-            cmbcaliper.Value = BaseUtilities.GetEnumString(m_applicationEngine.PLState.PSetPresentationLayer.SpectraPlotCaliperMeasureMode, true);
-            cmbcaliper.ToolValueChanged += new ToolEventHandler(SpectraCaliperMeasureModeComboBox_Clicked);
+            // combos are reset to the display string of the saved mode.
+            ShowSavedCaliperMode();
          }
       }
 
